City lookups cannot say which institute a city belongs to. States and areas, which an institute can extend, carry an optional institute owner, but cities do not. An institute-added city therefore looks the same as a shared one. Cities should carry the same optional ownership as their neighbours.

The file header says that lists an institute can extend use a nullable InstituteId. The geography types around cities follow this rule. StateResponse has a long? InstituteId next to its CountryLongCode, and AreaResponse has one next to its CityId. CityResponse stops after CountryLongCode and is followed only by stray blank lines. A city sits between countries and areas in the hierarchy, alongside states, and institutes can add both states and areas. So institute-owned cities are probably stored the same way. Without the property, that ownership is lost whenever a city is read into this type.

I am adding a nullable long InstituteId and not a plain long, as DepartmentsRequestResponse and DesignationRequest use. Shared cities have no owner, and the nullable form matches StateResponse, AreaResponse and the other extendable lookups. I am keeping CityCode and CountryLongCode exactly as they are, because areas and other code key on them. I am also updating the header comment so it names cities and states among the extendable lists.

Take a payload with CityCode 12, CityName "X", CountryLongCode "PAK" and InstituteId 7. Today the serializer maps it to a CityResponse and silently drops the institute. A form then cannot tell this city from a shared one, or limit it to institute 7. With the new property, the same payload gives InstituteId 7. A shared city with no InstituteId, or one sent as null, gives null, just as states and areas do now. Callers that never read the property are unaffected. The one change they can observe is that a serialized city now includes an InstituteId, which is null unless set.

A test should deserialize a city with and without an institute id and check that the value is 7 and null respectively. A second check should confirm that the existing three fields still round-trip unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds lookup data for forms: geography, classes, departments, designations, personal attributes,
- * discount reasons and months. Lists that an institute can extend use a nullable InstituteId.
+ * discount reasons and months. Lists that an institute can extend use a nullable InstituteId;
+ * among the geography lists that covers cities, states and areas, but not countries.
  * Departments and designations always carry one. Country, city and state link through string
  * codes, while areas link to cities through a numeric id.
  */
@@ -58,8 +59,11 @@
         /// </summary>
         public string CountryLongCode { get; set; }
 
-
-
+        /// <summary>
+        /// Set when an institute added the city itself and null for shared cities, the same way
+        /// StateResponse and AreaResponse mark their entries.
+        /// </summary>
+        public long? InstituteId { get; set; }
     }
     public class CountryResponse
     {
